An allotment apply line takes any value for its columns without a word. A missing ptypeid, an overlong text, a fractional BillNumberId or a qty with too many digits is noticed at submit at the earliest, and the user is not told which field is at fault. Let bound forms and grids find out, through the standard .NET data-binding error interface, which fields hold something their column cannot store, per field and for the whole line, with a readable message. Assigning, loading and saving must stay as they are. Screens that honour that interface will start showing these errors.

The class maps one table row, and its knowledge of the columns sits only in mapping attributes and comments. BillNumberId is declared Decimal(18,0) NOT NULL, qty is Decimal(24,10) NOT NULL, and the remark in the ptypeid setter says a value must be set before the row is inserted. Nothing in the class turns those facts into an answer a form could use. The setter compares the new value with the field and, when they differ, raises the events and stores it.

That leaves the user with a poor experience. A row with no ptypeid looks healthy in memory and can only fail once the insert reaches the database, probably with a message about the statement and not about the field on the screen. Extra decimals in qty are worse in a way, because they are probably cut or rounded on the way to the column without any complaint, so the stored quantity quietly differs from the typed one.

The class declaration already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be bound to a user interface. The natural companion is IDataErrorInfo, which lives in System.ComponentModel, the same namespace as those two, and needs no new import. Binding frameworks ask it for an error per property name and for one text about the whole object. That matches what is wanted here exactly.

The obvious alternative is to throw from the setters. I reject it because the setter is the common entry for every assignment, and an exception there would break code that fills an object step by step or passes through a temporary value. It would also turn a qty that is accepted today into a failure. Reporting keeps assignment as it is and lets the screen decide what to do with the answer.

Another option is to refuse the row at submit time. That would also change results for existing callers, since a quantity with surplus decimals probably saves today, with some loss. So the new members only read fields and return text. They raise no events, write nothing and are not called from any setter, which means a caller that never asks for errors gets the behaviour it has now.

I implement both interface members explicitly. A public property called Error on a mapped row could appear as an extra column in a grid that generates its columns, or as an extra value in a serializer's output. With explicit implementation the members are reachable only through the interface, so the public surface of the class keeps its shape. Code that wants the answer by hand casts the row to IDataErrorInfo.

The limits become private constants: 200 for ptypeid, 50 shared by KtypeId and InKtypeId, 250 for comment, 18 whole digits for BillNumberId, and 14 whole digits with 10 decimals for qty. The 14 is simply 24 minus 10, as the existing remark on qty already says. I could parse the DbType strings by reflection instead, but that is a lot of machinery for six columns, and a constant with a comment is easier to check. The cost is that a widened column needs its constant raised too.

Take qty first. Assigning 1.23456789012, which has 11 decimals, stores the value and raises the events today, and nothing tells anyone that the column keeps 10. Under the new lines the assignment does the same, but asking for "qty" rounds the value to 10 places, gets 1.2345678901, sees that it differs and returns "qty can hold at most 10 digits after the decimal point." Assigning 12.5 rounds to itself and yields an empty string.

Trailing zeros deserve a thought, because a decimal remembers its scale. A value written as 12.50000000000 has 11 places but equals 12.5, and comparing the rounded value with the original treats them as equal, so it is rightly accepted. Counting the scale would have flagged it. For the whole part I truncate, take the absolute value and count characters, so -99999999999999 passes with 14 digits and 100000000000000 is reported with 15.

BillNumberId goes through the same check with 18 whole digits and 0 decimals. A value of 7.5 rounds to 8, differs, and gets the message that it must be a whole number, which reads better than speaking of zero digits after the point. The default of 0 is not reported: the column can store it, and whether a line with that number makes sense is a question for the code that ties lines to bills.

Text has one trap. VarChar length is measured in bytes of the database's code page, not in characters, so text in a double-byte code page can overflow with fewer characters than the limit. I do not know the collation here, so the check reports only what is certain: more characters than the limit never fit. A 251-character comment is reported, a 250-character one is not. The comment above the constants says so, to keep anyone from reading silence as a guarantee.

For ptypeid a null is reported as missing, because the column is NOT NULL and the setter lets null through. An empty string is storable, so it passes. The nullable text columns treat null as fine. One visible effect is that a freshly constructed row reports ptypeid straight away, which is accurate but means an error-aware grid may mark a new line before the user has typed anything.

The whole-row text walks the six names in a fixed order and joins the messages with line breaks, so it can never disagree with the per-field answers. A name without a check, including null, falls to the default branch and gives an empty string, which is the interface's convention for no error. Since PropertyChanged carries the property name, a bound control can ask again for just that field after each assignment. Web model binding that honours the interface may also start rejecting such input, so any page posting this type still has to be checked.

A test should pin the boundaries: 200 and 201 characters for ptypeid along with null and empty, 50 and 51 for both KtypeId and InKtypeId, 250 and 251 for comment. For qty it should cover 10 and 11 decimals, surplus trailing zeros, and 14 and 15 whole digits in both signs. It should also confirm that assigning a bad value still stores it and raises both events, and that a row with two faults gives both messages in the row text.

@@ -4,6 +4,8 @@
  * it raise PropertyChanging, write the field, then raise PropertyChanged with the property's name.
  * Raising PropertyChanging before the write lets a DataContext tracking this object record the old
  * values, so it can later build an update from just the changed columns.
+ * The object also answers IDataErrorInfo, so a bound form can ask which values their columns cannot
+ * store. This only reports: the setters accept every value and nothing is blocked on submit.
  */
 using System;
 using System.Data.Linq;
@@ -14,13 +16,29 @@
 namespace EVTAVIA.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PosAllotApplyBill")]
-	public class PosAllotApplyBill : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PosAllotApplyBill : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance is passed with every PropertyChanging event, so handlers are not
 		/// told which property is about to change; only PropertyChanged carries the name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Column limits, to be kept in step with the DbType of each property. VarChar counts bytes
+		// in the database's code page, so text within the limit may still be too long there, while
+		// text with more characters than the limit never fits.
+		private const int PtypeidMaxLength = 200;
+		private const int KtypeIdMaxLength = 50;
+		private const int CommentMaxLength = 250;
+		private const int BillNumberIdWholeDigits = 18;
+		private const int QtyWholeDigits = 14;
+		private const int QtyDecimals = 10;
+
+		/// <summary>
+		/// The properties that can hold a value their column cannot store, in the order in which
+		/// the error text for the whole row lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "BillNumberId", "ptypeid", "qty", "KtypeId", "InKtypeId", "comment" };
 
 		private int _ID;
 
@@ -73,7 +91,8 @@
 		}
 		/// <summary>
 		/// Decimal(18,0) holds whole numbers only, the same type as the identity column
-		/// BillNumberId in PosAllotApplyBillIndex.
+		/// BillNumberId in PosAllotApplyBillIndex. A fraction or more than 18 digits is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(18,0) NOT NULL")]
 		public decimal BillNumberId
@@ -103,7 +122,7 @@
 			{
 				// String != compares contents, so assigning an equal string from another instance
 				// leaves the field alone and raises no events; the column is NOT NULL, so a value
-				// must be set before the row is inserted.
+				// must be set before the row is inserted. Until then IDataErrorInfo reports it.
 				if ((this._ptypeid != value))
 				{
 					this.SendPropertyChanging();
@@ -115,7 +134,8 @@
 
 		/// <summary>
 		/// Stored with 10 digits after the decimal point and at most 14 before it, so 12.5 is kept
-		/// as 12.5000000000.
+		/// as 12.5000000000. A value with more digits on either side is reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_qty", DbType="Decimal(24,10) NOT NULL")]
 		public decimal qty
@@ -286,6 +306,90 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// All column errors of this row, one per line, or an empty string when every value fits.
+		/// Implemented explicitly so that grids do not pick it up as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						result = (result.Length == 0) ? error : result + Environment.NewLine + error;
+					}
+				}
+				return result;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Says why the column cannot store the current value of the named property, or returns an
+		/// empty string when it can or when the property has no limit to check.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "BillNumberId":
+					return CheckNumber(columnName, this._BillNumberId, BillNumberIdWholeDigits, 0);
+				case "ptypeid":
+					if ((this._ptypeid == null))
+					{
+						return "ptypeid must have a value.";
+					}
+					return CheckText(columnName, this._ptypeid, PtypeidMaxLength);
+				case "qty":
+					return CheckNumber(columnName, this._qty, QtyWholeDigits, QtyDecimals);
+				case "KtypeId":
+					return CheckText(columnName, this._KtypeId, KtypeIdMaxLength);
+				case "InKtypeId":
+					return CheckText(columnName, this._InKtypeId, KtypeIdMaxLength);
+				case "comment":
+					return CheckText(columnName, this._comment, CommentMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} can hold at most {1} characters.", columnName, maxLength);
+			}
+			return String.Empty;
+		}
+
+		private static string CheckNumber(string columnName, decimal value, int wholeDigits, int decimals)
+		{
+			// A truncated, non-negative decimal prints as plain digits, so its length is the count.
+			if ((Math.Abs(Math.Truncate(value)).ToString().Length > wholeDigits))
+			{
+				return String.Format("{0} can hold at most {1} digits before the decimal point.", columnName, wholeDigits);
+			}
+			// Comparing values, not scales, accepts surplus trailing zeros.
+			if ((Math.Round(value, decimals) != value))
+			{
+				return (decimals == 0)
+					? String.Format("{0} must be a whole number.", columnName)
+					: String.Format("{0} can hold at most {1} digits after the decimal point.", columnName, decimals);
+			}
+			return String.Empty;
+		}
 	}
 }
 #pragma warning restore 1591
